Export SQL can declare a repetition range with {a-b}, and the cycle number then replaces that spot in the query. The number is always written without padding. A table that repeats over months, written as {01-12}, gets '3' instead of '03', so a query that matches text codes such as '03' finds nothing. The driver already pads the salesman's last dashboard month to two digits, so the loop should be able to do the same. If a bound has leading zeros, the cycle should keep that width. Ranges written without leading zeros must behave exactly as today.

Today, pCheckSQLLoop finds the first {a-b} in the export SQL with the pattern \{(\d+)-(\d+)\}. It parses both bounds with int.Parse, returns them through iFrom and iTo, and puts the literal [LOOP] where the braces were. Later, for each cycle, pCheckKeywords replaces [LOOP] with iCicle.ToString() and [TERMINAL] with iTerminal.ToString(). It then applies the salesman keywords. So int.Parse throws away how the SQL author wrote the bounds. "01" and "1" both become 1, and every later cycle is printed at its natural width.

That matters because the range is almost certainly used for months and similar codes. Take a condition such as MONTH = '{01-12}'. Today pCheckSQLLoop returns MONTH = '[LOOP]' with iFrom 1 and iTo 12. For cycle 3, pCheckKeywords produces MONTH = '3'. If the column holds '03', that comparison matches nothing and the export silently sends no rows for months one to nine. The file already handles this for the dashboard month: [VENDLASTMONTHDASH] is formatted with "D2". So padded months are clearly expected in these queries, and the loop just has no way to produce them.

I want the width the author wrote to survive from pCheckSQLLoop to pCheckKeywords. Those two calls happen at different times: first once per table, then once per cycle. The only thing passed between them is the SQL text and the two integers. The integers go to callers that loop over them, and the Dashboard passes iBlockSQLIn and iBlockSQLFrom by ref, so I don't want to add a width parameter there. That would change a public signature the callers depend on. The SQL text is the natural carrier, because it already carries the [LOOP] marker. So I mark the width inside the keyword itself, as [LOOP:n].

The rule for when to pad comes from the bounds. A bound "has leading zeros" when it is longer than one character and starts with '0'. If either bound does, pCheckSQLLoop writes [LOOP:n], where n is the longer of the two bound strings. Otherwise it writes plain [LOOP], exactly as now. So {01-12} becomes [LOOP:2] with iFrom 1 and iTo 12. {001-100} becomes [LOOP:3]. {1-12} stays [LOOP] with 1 and 12. {0-9} also stays [LOOP], because a lone "0" is just zero and not a padding hint. The integers returned through iFrom and iTo do not change in any case, so callers loop over the same ranges as before.

On the replacement side, pCheckKeywords first replaces every [LOOP:n] with the cycle formatted as "D" plus n. It uses the invariant culture, matching how the file already formats values elsewhere. Then it replaces the remaining plain [LOOP] with iCicle.ToString(), as it does today. The order matters only slightly: the plain "[LOOP]" text does not occur inside "[LOOP:2]", so neither step disturbs the other, but running the pattern first keeps that obvious. [TERMINAL] and the salesman keywords are untouched and still run in the same order after the loop.

Formatting with "D" pads but never truncates. Cycle 12 with [LOOP:2] gives "12". Cycle 123 with [LOOP:2] gives "123". Cycle 3 gives "03". A negative cycle would give "-03". The bounds pattern only accepts digits, so a range can never produce negative cycles. pCheckKeywords is public, though, and someone could pass one, so it is good that "D" handles the sign sensibly rather than putting zeros in front of the minus.

The width inside [LOOP:n] is parsed with int.TryParse rather than int.Parse. A SQL author can also write [LOOP:n] by hand, because pCheckKeywords is applied to any SQL text. A malformed or absurd width should not throw in the middle of an export. If the width does not parse, or is below 1 or above 99, the cycle is written unpadded, as plain [LOOP] would be. The 99 cap keeps the format string within the precision that "D" accepts on every framework. No real range comes anywhere near it.

Writing [LOOP:n] by hand is a small bonus rather than the goal. A query with no {a-b} range, but a [LOOP:2] keyword and a caller-supplied cycle, now gets the padded cycle. The BO_4 driver calls pCheckKeywords with a cycle of 1 on its object field SQL, and that SQL probably has no loop keyword at all. Even if it did contain [LOOP:2], it would simply get "01". Because it is a name SQL authors must type, the task may mention the syntax, but the range form {01-12} is what most people will use.

I consider a simpler alternative: pad to the width of the upper bound whenever it is written at all. That would change {1-12} from '3' to '03' for every existing table definition that uses an unpadded range. Those queries presumably compare against numeric columns or unpadded text today. Silently changing their output is exactly what I must avoid. Tying padding to an explicit leading zero makes the feature opt-in by how the bound is written, and leaves every current definition byte-for-byte the same.

Another option would be a separate keyword such as [LOOP2], decided by the SQL author independently of the braces. That splits one intent across two places in the SQL and invites mismatches. The author who writes {01-12} has already said what they want. Deriving the width from the braces needs no new rule to learn, and keeps the table definitions stored in BOERPTableDefs unchanged in format.

For the pattern in pCheckKeywords I keep one static readonly Regex next to the other static fields, matching \[LOOP:(\d+)\]. Building it once avoids recompiling a pattern per cycle, and the file already uses System.Text.RegularExpressions. The width decision in pCheckSQLLoop goes into two small private helpers: one builds the keyword from the two bound strings, one tests for a leading zero. The method body stays readable and its existing structure (reset to 0, early return without a match, splice around the match) stays the same. I also reword both summaries so they describe [LOOP:n]. The old text says the range "passa a [LOOP]", which would no longer always be true.

Only the first {a-b} is consumed, as before. A second range in the same SQL is still left as literal text, which is the current behaviour and not something this feature should change. An empty SQL or one without braces still returns unchanged with both bounds at 0. The Dashboard's call with those zero bounds is unaffected.

Tests should pin down the following. pCheckSQLLoop on "X = '{01-12}'" returns "X = '[LOOP:2]'" with iFrom 1 and iTo 12. On "{1-12}" it still returns "[LOOP]" with 1 and 12. On "{0-9}" it returns "[LOOP]". On "{001-100}" it returns "[LOOP:3]". pCheckKeywords with a null salesman turns "[LOOP:2]" into "03" for cycle 3, "12" for cycle 12 and "123" for cycle 123. A SQL containing both "[LOOP]" and "[LOOP:2]" with cycle 5 becomes "5" and "05". A width like "[LOOP:0]" falls back to the unpadded cycle.

@@ -22,6 +22,9 @@
         public static DataTable dtTableDefs = null;
         public static DataTable dtFieldMaps = null;
 
+        // [LOOP:n] - ciclo com n dígitos (zeros à esquerda)
+        private static readonly Regex rxLoopWidth = new Regex(@"\[LOOP:(\d+)\]");
+
         private static void pBOExecute(string sSQL, ref string sMsg, params object[] aValues)
         {
             sMsg = "";
@@ -142,7 +145,8 @@
         }
 
         /// <summary>
-        /// O primeiro {a-b} dá o intervalo de repetição e passa a [LOOP]; sem ele o intervalo é 0 a 0
+        /// O primeiro {a-b} dá o intervalo de repetição e passa a [LOOP]; sem ele o intervalo é 0 a 0.
+        /// Quando um dos limites tem zeros à esquerda ({01-12}) passa a [LOOP:n], com n o maior número de dígitos
         /// </summary>
         public static string pCheckSQLLoop(string sSQL, ref int iFrom, ref int iTo)
         {
@@ -152,18 +156,57 @@
             if (!mLoop.Success)
                 return sSQL;
 
-            iFrom = int.Parse(mLoop.Groups[1].Value);
-            iTo = int.Parse(mLoop.Groups[2].Value);
-            return sSQL.Substring(0, mLoop.Index) + "[LOOP]" + sSQL.Substring(mLoop.Index + mLoop.Length);
-        }
-
-        /// <summary>
-        /// Substitui [LOOP], [TERMINAL] e, com vendedor, as palavras-chave do vendedor
+            string sFrom = mLoop.Groups[1].Value;
+            string sTo = mLoop.Groups[2].Value;
+            iFrom = int.Parse(sFrom);
+            iTo = int.Parse(sTo);
+            return sSQL.Substring(0, mLoop.Index) + pLoopKeyword(sFrom, sTo) + sSQL.Substring(mLoop.Index + mLoop.Length);
+        }
+
+        /// <summary>
+        /// [LOOP:n] quando algum dos limites tem zeros à esquerda, senão [LOOP]
+        /// </summary>
+        private static string pLoopKeyword(string sFrom, string sTo)
+        {
+            if (!pHasLeadingZero(sFrom) && !pHasLeadingZero(sTo))
+                return "[LOOP]";
+
+            return "[LOOP:" + Math.Max(sFrom.Length, sTo.Length).ToString() + "]";
+        }
+
+        private static bool pHasLeadingZero(string sNumber)
+        {
+            return sNumber.Length > 1 && sNumber[0] == '0';
+        }
+
+        /// <summary>
+        /// Substitui [LOOP], [LOOP:n], [TERMINAL] e, com vendedor, as palavras-chave do vendedor
         /// </summary>
         public static string pCheckKeywords(DataRow drSalesman, string sSQL, string sTableID, int iCicle, int iCountRecs = 1, int iTerminal = 0, bool bParam1 = false, bool bParam2 = false)
         {
-            sSQL = sSQL.Replace("[LOOP]", iCicle.ToString()).Replace("[TERMINAL]", iTerminal.ToString());
+            sSQL = pReplaceLoop(sSQL, iCicle).Replace("[TERMINAL]", iTerminal.ToString());
             return pSalesmanKeywords(drSalesman, sSQL);
+        }
+
+        /// <summary>
+        /// [LOOP:n] passa ao ciclo com pelo menos n dígitos (zeros à esquerda) e [LOOP] ao ciclo
+        /// </summary>
+        private static string pReplaceLoop(string sSQL, int iCicle)
+        {
+            sSQL = rxLoopWidth.Replace(sSQL, mWidth => pPadCicle(iCicle, mWidth.Groups[1].Value));
+            return sSQL.Replace("[LOOP]", iCicle.ToString());
+        }
+
+        /// <summary>
+        /// Ciclo com sWidth dígitos; sem largura válida (1 a 99) fica sem zeros à esquerda
+        /// </summary>
+        private static string pPadCicle(int iCicle, string sWidth)
+        {
+            int iWidth;
+            if (!int.TryParse(sWidth, out iWidth) || iWidth < 1 || iWidth > 99)
+                return iCicle.ToString();
+
+            return iCicle.ToString("D" + iWidth.ToString(), CultureInfo.InvariantCulture);
         }
 
         private static string pSalesmanKeywords(DataRow drSalesman, string sSQL)
